When a message reply contains items but none of them has text in the current language, the system or order list ends up blank and its no-data image stays hidden. The user sees an empty panel with no sign that there is nothing to read. Today the image appears only when the server list itself is empty. Each list should show its no-data image whenever nothing is actually displayed, whether the server sent no items or every item was filtered out for the current language. The behaviour for non-null error messages should stay as it is.

Both callbacks follow the same pattern. They destroy the old children, parse the reply into a RecMessageList, and, when Message is null, loop over Data. A switch on LanguageSettings.CurrentLanguage decides for each item whether it gets instantiated. The system list checks YContent for English and Content for the two Chinese variants. The order list checks YTitle and Title. Items without text for the current language are skipped. After the loop the no-data image is switched on only if recMessageList.Data.Count == 0.

That check asks the wrong question. Data.Count measures what the server sent, not what the player sees. If the server returns items that are all filtered out, the list is empty but Data.Count is not zero, so the image stays hidden. The existing comment above the system image check even describes this case, saying the list stays empty and the image stays hidden. That is exactly the blank-panel state the image is meant to prevent. Refresh has already set both images inactive before any reply arrives, so nothing else turns them back on.

An obvious alternative would be to check systemMessageParent.childCount after the loop. That does not work. The clearing loop relies on Destroy being deferred to the end of the frame, so the old children are still counted at this point. A refresh that replaces five old items with zero new ones would still report five. So I keep a local counter per callback, declared just before the loop inside the Message == null branch. I increment it right after every Instantiate, which is the only place an item really becomes visible. The image condition then becomes counter == 0.

Putting the increment next to each Instantiate call means three increments per callback, one per language case. In the traditional Chinese case the Instantiate sits inside an if rather than after a continue, so its increment goes inside that if block. I am deliberately not folding the switch into a single computed text field. The switch has no default branch, so a language outside the three listed cases currently shows nothing. Rewriting the switch would risk changing that. Adding only the counter keeps every filtering rule exactly as it is.

Here is an example with English as the language and three system items whose YContent is empty. Today Data.Count is 3, no item is instantiated, and noSystemDataImage stays inactive, leaving a blank list. With the counter it stays at 0, so the image is turned on. Now take simplified Chinese and two order items, only one of which has a Title. Today one item is shown and the image stays off, because Data.Count is 2. With the counter it is 1, so the image still stays off. An empty server list gives Data.Count 0 today and a counter of 0 afterwards, so that case is unchanged.

The path where Message is not null is left alone. The counter and the image check live inside the Message == null branch, so an error reply still leaves the list empty with the image hidden, as the comment above that branch says. The Debug.Log calls in the order callback are not part of this problem, so I leave them in place. A reply that fails to parse behaves as it does now.

Some comments become false and need fixing. The file header says each callback turns its image on only when the server returns an empty list. It should instead say the image appears when no item ends up in the list. The comments just above the two image checks describe the old Data.Count rule, so they get rewritten too. The summary on OrderResponseCallback says it follows the same rules as the system list, and that stays true. The comment in Refresh about hiding the images before any reply also stays accurate.

A test should cover, for each list and each of the three languages, a reply whose items all lack the relevant field, and check that the matching no-data image becomes active. It should also cover a mixed reply, checking that the image stays inactive and only the items with text are created. An empty Data list should still turn the image on. A reply with a non-null Message should leave it off. The test should also confirm that the system callback never touches the order image, and the other way round.

@@ -3,7 +3,8 @@
  * data from UserID and LastLoginID and sends it to two URLs. ResponseCallback and
  * OrderResponseCallback each rebuild their own list from the reply, keeping only items that have
  * text in the current language. Both no-data images are hidden when the requests start, and each
- * callback turns its own on only when the server returns an empty list.
+ * callback turns its own on when no item ends up in its list, whether the server returned an empty
+ * list or no item had text in the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,9 @@
         // the no-data image hidden.
         if (recMessageList.Message == null)
         {
+            // Old children are only destroyed at the end of the frame, so childCount cannot tell
+            // how many items are shown; count them as they are created instead.
+            int shownCount = 0;
             for (int i = 0; i < recMessageList.Data.Count; i++)
             {
                 switch (LanguageSettings.CurrentLanguage)
@@ -110,6 +114,7 @@
                             continue;
                         }
                         Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i]);
+                        shownCount++;
                         break;
                     case Language.CHINESE_SIMPLIFIED:
                         if (string.IsNullOrEmpty(recMessageList.Data[i].Content))
@@ -117,19 +122,21 @@
                             continue;
                         }
                         Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i]);
+                        shownCount++;
                         break;
                     case Language.CHINESE_TRADITIONAL:
                         if (!string.IsNullOrEmpty(recMessageList.Data[i].Content))
                         {
                             Instantiate(messageItem, systemMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i]);
+                            shownCount++;
                         }
                         break;
                 }
             }
 
-            // Only an empty server list shows the no-data image; if filtering skips every item,
-            // the list stays empty and the image stays hidden.
-            if (recMessageList.Data.Count == 0)
+            // The no-data image shows whenever no item made it into the list, whether the server
+            // list was empty or every item lacked text for the current language.
+            if (shownCount == 0)
             {
                 noSystemDataImage.SetActive(true);
             }
@@ -153,6 +160,7 @@
 
         if (recMessageList.Message == null)
         {
+            int shownCount = 0;
             for (int i = 0; i < recMessageList.Data.Count; i++)
             {
                 Debug.Log("count : " + recMessageList.Data.Count);
@@ -165,6 +173,7 @@
                             continue;
                         }
                         Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i], true);
+                        shownCount++;
                         break;
                     case Language.CHINESE_SIMPLIFIED:
                         if (string.IsNullOrEmpty(recMessageList.Data[i].Title))
@@ -172,6 +181,7 @@
                             continue;
                         }
                         Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i], true);
+                        shownCount++;
                         break;
                     case Language.CHINESE_TRADITIONAL:
 
@@ -180,14 +190,15 @@
                         {
                             Debug.Log("sss : " + recMessageList.Data[i].YContent);
                             Instantiate(messageItem, orderMessageParent).GetComponent<MessageItem>().Set(recMessageList.Data[i], true);
+                            shownCount++;
                         }
                         break;
                 }
             }
 
-            // As with system messages, only a server list with no items turns on the order no-data
-            // image.
-            if (recMessageList.Data.Count == 0)
+            // As with system messages, the order no-data image turns on whenever no item is shown,
+            // including when every item lacked a title for the current language.
+            if (shownCount == 0)
             {
                 noOrderDataImage.SetActive(true);
             }
